A chapter's stages appear one per frame, but nothing stops that build once the chapter is cleared, hidden or destroyed. Leaving early lets the rest of the stages keep arriving, and the next visit then starts from leftovers in the wrong order, or waits for a count that never comes. Hiding can also leave the path line on screen, and it fails for gameplay chapters, which have no line. Leaving should end all pending stage work and hide the line, each build should start empty, and a repeated ShowActor should replace the earlier one.

The stages of an ordinary chapter are spawned by a coroutine, BuildingAllStage, one per frame. CreateAcotr starts it and throws away the handle, so nothing in the class can end it later. That is fine as long as the player stays until the last stage is in place. It goes wrong as soon as the chapter is cleared, hidden or destroyed during those frames.

ClearActor clears the actor of every building in stageList, destroys the building and empties the list, and that is all it does. A build that is halfway through knows nothing about this and carries on from its own loop index on the next frame. The later stages therefore go into a list the caller has just emptied, under a chapter the player has just left.

Take a chapter with six ids, cleared after two stages exist. Today the list drops to zero, the build resumes with the entry at index 2, and four more buildings arrive. The count stops at 4. A Co_ShowActor that was waiting loops on stageList.Count != list.Count, and since 4 never equals 6 it keeps looping every frame.

The next visit makes it worse. The new build adds to a list that already holds the entries for indices 2 to 5, so after two more stages the count passes through 6. At that moment the waiting Co_ShowActor is released, although the list holds indices 2, 3, 4, 5, 0, 1. The list is meant to line up with the id list entry by entry, so every lookup by index then points at the wrong stage. If the player returns while the first build is still running, the two simply interleave.

With the change, the same example ends cleanly. ClearActor stops the build at two stages, stops the waiting show routine and empties the list. Nothing arrives afterwards. The next CreateAcotr starts from zero, the count rises from 1 to 6 in id order, and the wait is released only when all six are present.

HideChapter has the same gap and two of its own. It deactivates the buildings it finds, but those spawned later are not covered. It also switches off the path line inside the loop over the buildings. If the list is already empty, the loop body never runs and the line stays as it was. ChapterView calls both ClearActor and HideChapter, and it probably does so in that order when leaving, which is exactly the case where the line is left behind.

The line also does not exist for every chapter. DestroyChapter already says that a gameplay chapter has none, and tests mLineRenderer before touching it. HideChapter has no such test. For a gameplay chapter with two buildings, the first pass deactivates building 0 and then fails on the missing line, so building 1 is never hidden. Moving the line out of the loop and behind the same test DestroyChapter uses settles both problems: the line is hidden whatever the number of buildings, and a gameplay chapter hides all of its buildings.

DestroyChapter needs the stop for a harder reason. It destroys the parent object and sets mGoChapterParent to null, and the next stage of a running build is meant to go under that parent. Stopping the routines there, in the same call, means no further step can run against a missing parent. I leave its own loop over the buildings as it is, because it does not call ClearActor on each building and I see no reason to alter that.

For the mechanism I keep the two Coroutine handles, one for the build and one for showing actors, and stop exactly those. StopAllCoroutines would be shorter, but it would also end any other coroutine this component runs, and leaving a chapter should only end its stage work. Another option is to have the build loop check a flag on every step. That still lets the old build wake up once, and it needs care when a new build resets the flag before the old one has looked at it. A stored handle has neither problem.

CreateAcotr should protect itself too, because HideChapter keeps the buildings it hides. So it first stops a build that is still running and removes whatever is left in the list, for gameplay and ordinary chapters alike. In the usual case, where the list is already empty, this does nothing. To share the removal I move the loop from ClearActor into a small private method, so the buildings are cleared the same way from both places.

CreateAcotr deliberately does not stop the show routine. If ShowActor is called shortly before the build starts, its routine is waiting for the full list, and that request should still be honoured. Only leaving the chapter drops it. This is why stopping the build is separate from stopping everything.

ShowActor also starts its coroutine blindly, so two calls give two routines walking the same list. With a single handle the second call would lose track of the first, so it stops the earlier one and starts over. No stage is missed, because the new routine begins at index 0, though stages already reached receive ShowStage again. Today two full calls give them that as well.

Stopping a routine that has already finished is harmless in Unity, so the handles do not have to be reset at the end of each coroutine. They are only set to null when they are stopped. Before the first build both are null, and the helpers skip them, so DestroyChapter on a chapter that was never entered does what it does now. No public signature changes, so ChapterView and WorldMapEnviroMgr keep compiling as they are.

A test should create a chapter with several ids, let two frames pass, call ClearActor, let more frames pass than there are ids, and check that no buildings remain. A second CreateAcotr should then give exactly one building per id, in id order. The same early exit is worth checking through HideChapter and DestroyChapter. For hiding, one case should have an empty list and an active line, and another a gameplay chapter with two buildings, both ending up inactive. Last, a ShowActor issued before the build completes should still reach every stage.

@@ -86,6 +86,15 @@
     /// count.
     /// </summary>
     List<int> list;
+    /// <summary>
+    /// Build started by the last CreateAcotr call. It is kept so that leaving the chapter, or
+    /// building it again, can stop a build that has not spawned all of its stages yet.
+    /// </summary>
+    Coroutine buildRoutine;
+    /// <summary>
+    /// Routine started by the last ShowActor call. It may still be waiting for the build.
+    /// </summary>
+    Coroutine showRoutine;
     NoneState noneState;
     PassState passState;
     DrawLineState drawLineState;
@@ -200,8 +209,16 @@
         }
     }
 
+    /// <summary>
+    /// Builds the stages of this chapter from an empty list. A build still running and any stages
+    /// left from an earlier visit are dropped first, so index i keeps matching id list entry i.
+    /// </summary>
     public void CreateAcotr(bool isNewLevel = false)
     {
+        // A pending ShowActor is left alone here: it waits for the list this call fills.
+        StopBuilding();
+        RemoveStages();
+
         // Gameplay chapters build synchronously. Ordinary chapters build over several frames
         // through the coroutine, using the normal or elite id list by difficulty.
         if (mRefChapter.ChapterType == WorldBuildType.GamePlay)
@@ -218,7 +235,7 @@
             {
                 list = mRefChapter.EliteID;
             }
-            StartCoroutine(BuildingAllStage(mRefChapter.ChapterId, list, isNewLevel));
+            buildRoutine = StartCoroutine(BuildingAllStage(mRefChapter.ChapterId, list, isNewLevel));
         }
     }
     /// <summary>
@@ -252,6 +269,9 @@
         stageList.Clear();
         UnityEngine.Object.Destroy(mGoChapterParent);
         mGoChapterParent = null;
+        // A build still running would look for the parent that is now gone, so it ends here,
+        // before its next frame.
+        StopStageRoutines();
         // initState finds the line only for Chapter-type chapters, so a gameplay chapter has none.
         if (mLineRenderer)
         {
@@ -266,8 +286,16 @@
         for (int i = 0; i < stageList.Count; i++)
         {
             stageList[i].gameObject.SetActive(false);                    
+        }
+        // The line is hidden even when the stages were cleared before this call. A gameplay
+        // chapter has no line.
+        if (mLineRenderer)
+        {
             mLineRenderer.gameObject.SetActive(false);
         }
+        // Stages not spawned yet would otherwise appear after the chapter is hidden. The ones
+        // hidden above stay in stageList until ClearActor or the next CreateAcotr removes them.
+        StopStageRoutines();
     }
 
     /// <summary>
@@ -326,6 +354,8 @@
 
     /// <summary>
     /// Spawns one stage per frame, so stageList fills gradually. Co_ShowActor waits on this.
+    /// CreateAcotr starts it with an empty stageList and keeps it in buildRoutine. Clearing, hiding
+    /// or destroying the chapter stops it, and the remaining stages are then never spawned.
     /// </summary>
     IEnumerator BuildingAllStage(int chapterId, List<int> challengeIdList, bool isNewLevel)
     {
@@ -515,9 +545,16 @@
     {
         // Gameplay chapters have no stage actors to show.
         if (mRefChapter.ChapterType != WorldBuildType.Chapter) { return; }
-        StartCoroutine(Co_ShowActor());
-    }
-
+        // A repeated call replaces the earlier routine. The new one starts again at index 0, so no
+        // stage is missed.
+        StopShowing();
+        showRoutine = StartCoroutine(Co_ShowActor());
+    }
+
+    /// <summary>
+    /// Kept in showRoutine and stopped when the chapter is left, so it never waits for a build
+    /// that has been given up.
+    /// </summary>
     IEnumerator Co_ShowActor()
     {
         // BuildingAllStage adds one building per frame, so this waits until the full list exists
@@ -536,7 +573,55 @@
         }      
     }
 
+    /// <summary>
+    /// Ends all pending stage work and removes the stages spawned so far.
+    /// </summary>
     public void ClearActor()
+    {
+        // The routines stop first, so nothing is added to the list after it has been emptied.
+        StopStageRoutines();
+        RemoveStages();
+    }
+
+    /// <summary>
+    /// Stops both the stage build and the routine showing the actors. Used whenever the chapter is
+    /// left.
+    /// </summary>
+    private void StopStageRoutines()
+    {
+        StopBuilding();
+        StopShowing();
+    }
+
+    /// <summary>
+    /// Stops the build only. Stages already spawned stay in stageList.
+    /// </summary>
+    private void StopBuilding()
+    {
+        if (buildRoutine != null)
+        {
+            StopCoroutine(buildRoutine);
+            buildRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Stops showing actors, whether the routine is still waiting or already walking the list.
+    /// </summary>
+    private void StopShowing()
+    {
+        if (showRoutine != null)
+        {
+            StopCoroutine(showRoutine);
+            showRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Destroys every building in stageList. It does not stop a running build, so callers do that
+    /// first.
+    /// </summary>
+    private void RemoveStages()
     {
         for (int i = 0; i < stageList.Count; i++)
         {
